The relay launch flags take whatever argument follows them as their value, even when that argument is plainly the next flag or blank. Starting the game with -relayUrl directly followed by -hp-net-path relay makes the relay address "-hp-net-path", so online play has no usable relay, although the address was only left out. -hp-net-path has the same weakness. A flag without a real value should count as not given: a later, complete occurrence of it should apply, otherwise the normal default. Launches that supply proper values must behave exactly as they do now.

The relay address and the forced path both come from the command line, and each getter runs its own loop over the arguments. Each loop compares an argument with its flag, ignoring case, and on the first match returns the next argument, lowercased for the path or with trailing slashes trimmed for the URL. The only protection is the loop bound, which stops one short of the end, so a flag in last position is ignored. Nothing checks whether the next argument is a value at all.

That makes the outcome of a forgotten value depend on its position. With -relayUrl as the very last argument, Url gives DefaultUrl, which is sensible. With the arguments -relayUrl -hp-net-path relay, the loop matches -relayUrl and returns "-hp-net-path" as the address. ForcedPath still finds its own flag and gives "relay", so the player is pinned to the relay while the relay address is nonsense. A launcher script that fills in an empty variable ends up in a similar place: -relayUrl followed by an empty argument gives an empty Url instead of the default.

The path flag misreads in the same manner. When -hp-net-path is directly followed by -relayUrl and an address, ForcedPath gives "-relayurl". The transport compares the result with "relay" and "turn", so this string matches neither and the damage there is probably small. It is still a value nobody asked for, where the getter promises "auto" for no choice, and any later comparison against "auto" would go wrong. I want both getters to follow one rule.

The rule I settle on is that a flag counts only when a usable value follows it. An argument that is blank or starts with a dash is not usable. Neither a web address nor any of the path names begins with a dash, so this turns away nothing that works today. I prefer it to checking the next argument against the two flag constants in this class, because Unity and the game itself have other dash-prefixed arguments that could just as easily follow a flag with its value missing.

I could put the check into each loop, but the two loops are already copies of each other, and the weakness exists twice for that reason. A single private ArgumentValue helper that returns the raw value or null keeps the scan in one spot. Each getter then does only what is its own: the path lowercases or falls back to "auto", the URL trims slashes or falls back to DefaultUrl. I do not go further and validate the URL format or restrict the path to known names, since that would alter results for values people do supply.

When a flag has no usable value, the scan continues instead of giving up. For -relayUrl -relayUrl followed by an address, the present loop returns "-relayUrl"; the new one passes over the first occurrence and returns the address after the second. Among occurrences that do have values the first still wins, as before. For -relayUrl -hp-net-path relay, Url becomes DefaultUrl and ForcedPath stays "relay". A lone -hp-net-path RELAY still gives "relay", and an address ending in a slash still loses it.

The summaries need to move with the behaviour. The one on ForcedPath says "auto" is returned when the flag is absent, which is now also the case when it has no value, and the one on Url says the first matching flag wins, which is true only of flags with a value. The descriptions of the default address and of PathArgument should say the same, since that is where someone writing a launch command looks first. Names, constants and return types remain, so the connectivity test and the transport read the properties as they do today.

A test should pin down a flag followed by another flag, a flag followed by a blank argument, a flag in last position, an incomplete occurrence before a complete one, and ordinary values for both properties. Because the arguments come from the process environment, that probably means launching a player with each command line, or giving the scan an argument array later on. I leave that second step out, as the fix does not depend on it.

@@ -8,7 +8,10 @@
     /// <summary>Cloudflare relay constants.</summary>
     public static class CloudflareRelayConfig
     {
-        /// <summary>Relay worker. The <c>-relayUrl</c> launch argument selects another one.</summary>
+        /// <summary>
+        /// Relay worker. The <c>-relayUrl</c> launch argument selects another one when a URL
+        /// follows it.
+        /// </summary>
         public const string DefaultUrl = "https://lobby-service.example";
         public const string UrlArgument = "-relayUrl";
 
@@ -31,41 +34,55 @@
         public const float RtcConnectTimeoutSeconds = 6f;
 
         /// <summary>
-        /// Forces the path instead of negotiating it, e.g. <c>direct</c> or <c>relay</c>.
+        /// Forces the path instead of negotiating it, e.g. <c>direct</c> or <c>relay</c>. Has no
+        /// effect without a value after it.
         /// </summary>
         public const string PathArgument = "-hp-net-path";
 
         /// <summary>
-        /// The first matching flag wins and its value is lowercased. Returns "auto" when the flag
-        /// is absent.
+        /// The first matching flag with a value wins and its value is lowercased. Returns "auto"
+        /// when the flag is absent or has no value.
         /// </summary>
         public static string ForcedPath
         {
             get
             {
-                string[] args = System.Environment.GetCommandLineArgs();
-                // Stops one short of the end so args[i + 1] exists. A flag given as the last
-                // argument is ignored.
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (string.Equals(args[i], PathArgument, System.StringComparison.OrdinalIgnoreCase))
-                        return args[i + 1].ToLowerInvariant();
-                return "auto";
-            }
-        }
-
-        /// <summary>
-        /// The first matching flag wins, and trailing slashes are trimmed from its value.
+                string path = ArgumentValue(PathArgument);
+                return path != null ? path.ToLowerInvariant() : "auto";
+            }
+        }
+
+        /// <summary>
+        /// The first matching flag with a value wins, and trailing slashes are trimmed from it.
+        /// Returns <see cref="DefaultUrl"/> when the flag is absent or has no value.
         /// </summary>
         public static string Url
         {
             get
             {
-                string[] args = System.Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (string.Equals(args[i], UrlArgument, System.StringComparison.OrdinalIgnoreCase))
-                        return args[i + 1].TrimEnd('/');
-                return DefaultUrl;
-            }
+                string url = ArgumentValue(UrlArgument);
+                return url != null ? url.TrimEnd('/') : DefaultUrl;
+            }
+        }
+
+        /// <summary>
+        /// Raw value of the first matching flag that has one, or null when there is none.
+        /// </summary>
+        private static string ArgumentValue(string flag)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // Stops one short of the end so args[i + 1] exists. A flag given as the last
+            // argument is ignored.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], flag, System.StringComparison.OrdinalIgnoreCase)) continue;
+                string value = args[i + 1];
+                // No URL or path name starts with a dash, so that is the next flag and this one
+                // was given without a value.
+                if (string.IsNullOrWhiteSpace(value) || value[0] == '-') continue;
+                return value;
+            }
+            return null;
         }
     }
 
